The power control-workout button area has become harder to read than its job warrants. The same long generic container type is spelled out three times. The load handler buries the starting-power calculation among its other steps. The start handler packs the loaded check, the route check and a video check that may open a dialog into one negated condition, and then also assembles the training settings. Tidy this so the container type is spelled once and each step can be read on its own. Nothing may change for callers or riders: same starting values, same order of checks, same start command.

Besides moving the video check when the route changes, this class does three small things: it fills the widgets when the container loads, it decides whether a workout may start, and it sends the start command. None of that is complicated, but the present lines make it look so. I want the structure to show those steps without altering a single outcome, so I treat this strictly as a refactor.

The first source of noise is DetailPageButtonsContainer<PowerControlWorkoutButtonsViewModel>. It appears in the two-argument constructor, in the RegisterContainerLoaded call and in the signature of Set. All three must name the same type, because the constructor hands over what the registration is meant to deliver to Set. A single local name for it states that agreement once and shortens three long lines.

I choose a using alias over a new subclass of the container. A subclass would be a distinct type, so an existing container object would no longer fit the constructor, and the registration would probably stop matching what gets loaded. An alias is purely a compile-time spelling. The detail views construct this class with an element and a container called workoutButtons, and that call keeps compiling against exactly the same signature.

The alias goes inside the namespace block, not with the imports at the top. At the top it would need fully qualified names for both the container and the view model. Inside the block, the outer imports and the enclosing namespace are already in effect, so the short names resolve as they do in the class today. I call it PowerButtonsContainer, which says which variant it is and is unlikely to collide with anything else in that namespace.

Set is next. It stores the view model, fills the route widget, initialises the starting value and points the video check at the route. The starting-value part takes four lines of comment and arguments in the middle of that sequence. Moving it to InitStartingValueWidget leaves Set as a short list of steps, with the explanation sitting on the method it describes. I keep the call in the same position, after the route widget and before SetRoute, and data is already assigned by then. With an Ftp of 250 the widget receives 150 under the present lines and 150 under the new ones, with the same MmdFtp bounds, the same 5 and 25, and the same formatter. I leave those two numbers unnamed, because their meaning belongs to the widget and I would only be guessing at a label.

StartWorkout is where the real reading effort lies. Its condition joins two cheap null tests to a negated await, and the order matters: CheckVideoCompatibility may await a dialog, so it must not run before the data and the route id are known. Today that rule depends on short-circuiting and a comment. In CanStartWorkout, the two null tests return false first and the video check is the final statement, so the order is visible in the control flow. I still keep a sentence explaining why.

The null-conditional on changeRouteWidget can go as well. The field is readonly and the constructor always assigns it a new ChangeRouteWidget, so the widget itself is never null once the object exists. What can be missing is its RouteId, and that test stays. The old form suggests a state that cannot occur and sends the reader looking for it.

Two inputs show the equivalence. If start is pressed before Set has run, data is null: the present condition is true at its first operand and the method returns, while the new method returns false at its first operand and nothing is dispatched. If data is loaded but RouteId is null, both versions stop at the second test and no dialog can appear. If both are present and the video check yields false, both versions return without dispatching; if it yields true, both dispatch one StartTrainingCommand.

The subtle point is when the settings are read. The present code builds TrainingPrepareSettingsData after the video check has finished, so RouteId and CurrentValue reflect the widgets at that moment, even if they changed while a dialog was open. I must not build the settings before the await. CreateTrainingSettings is therefore called only in the dispatch statement, once CanStartWorkout has answered. The workout type remains Power with its qualified name, since shortening that might clash with another type and gains little here.

A test should pin down the behaviour, not the new private methods. It should cover no video check and no command before loading, the same when the route id is null, and no command when the video check refuses. It should also check that a successful start carries the route id and starting value held by the widgets after the check completes. A value of 150 for an Ftp of 250 is worth asserting too, provided the MmdFtp range allows it, which still has to be checked. The existing constructor call serves as the compile-time check on the alias.

@@ -29,6 +29,8 @@
 
 namespace Sydenor.UI.UIToolkit.Detail
 {
+    using PowerButtonsContainer = DetailPageButtonsContainer<PowerControlWorkoutButtonsViewModel>;
+
     public class PowerControlWorkoutButtons : DetailContainerScript, IHandle<ControlWorkoutRouteChangedMessage>
     {
         private readonly Button startButton;
@@ -43,7 +45,7 @@
         /// </summary>
         private PowerControlWorkoutButtonsViewModel data;
 
-        public PowerControlWorkoutButtons(VisualElement root, DetailPageButtonsContainer<PowerControlWorkoutButtonsViewModel> container) : this(root)
+        public PowerControlWorkoutButtons(VisualElement root, PowerButtonsContainer container) : this(root)
         {
             InitContainer(container);
         }
@@ -51,43 +53,59 @@
         public PowerControlWorkoutButtons(VisualElement root) : base(root)
         {
             checkVideoComponent = new TrainingCheckVideoControlComponent();
-            RegisterContainerLoaded<DetailPageButtonsContainer<PowerControlWorkoutButtonsViewModel>>(Set);
+            RegisterContainerLoaded<PowerButtonsContainer>(Set);
             changeRouteWidget = new ChangeRouteWidget(root.AssertQ("ChangeRouteWidget"));
             startButton = root.AssertQ<Button>("Start");
             startingValueWidget = new StartingValueWidget(root.AssertQ("PowerValueWidget"));
             startButton.AsyncClicked(StartWorkout, "startworkoutbutton");
         }
 
-        private void Set(DetailPageButtonsContainer<PowerControlWorkoutButtonsViewModel> container)
+        private void Set(PowerButtonsContainer container)
         {
             data = container.Data;
             changeRouteWidget.Set("control-workout", data.RouteId, data.RouteName);
-            // The starting value is 60% of the user's FTP (an FTP of 250 gives 150), bounded by
-            // the MmdFtp range, and each float is shown through the Power formatter.
-            startingValueWidget.Init(data.Ftp * 0.6F, UserConstants.MmdFtp.Min, UserConstants.MmdFtp.Max, 5, 25,
-                f => new Power(f).GetFormattedValue());
+            InitStartingValueWidget();
             // Fire-and-forget: Set returns before the video check has its route, so the check may
             // still be pending on an early click.
             checkVideoComponent.SetRoute(data.RouteId, data.AvailableVideoGenerations).AsyncCall();
         }
 
+        /// <summary>
+        /// The starting value is 60% of the user's FTP (an FTP of 250 gives 150), bounded by the
+        /// MmdFtp range, and each float is shown through the Power formatter.
+        /// </summary>
+        private void InitStartingValueWidget()
+        {
+            startingValueWidget.Init(data.Ftp * 0.6F, UserConstants.MmdFtp.Min, UserConstants.MmdFtp.Max, 5, 25,
+                f => new Power(f).GetFormattedValue());
+        }
+
         private async Task StartWorkout()
         {
-            // The checks short-circuit, so the video check, which may await a dialog, runs only
-            // after data and a route id are confirmed.
-            if (data == null || changeRouteWidget?.RouteId == null || !await checkVideoComponent.CheckVideoCompatibility())
-            {
-                return;
-            }
+            if (!await CanStartWorkout()) return;
 
-            var settings = new TrainingPrepareSettingsData()
+            // The settings are read only now, so they hold the widgets' values after the checks.
+            UIController.Instance.AppCommandDispatcher.Dispatch(new StartTrainingCommand(CreateTrainingSettings()));
+        }
+
+        /// <summary>
+        /// The video check may await a dialog, so it runs last, only after data and a route id are
+        /// confirmed.
+        /// </summary>
+        private async Task<bool> CanStartWorkout()
+        {
+            if (data == null || changeRouteWidget.RouteId == null) return false;
+            return await checkVideoComponent.CheckVideoCompatibility();
+        }
+
+        private TrainingPrepareSettingsData CreateTrainingSettings()
+        {
+            return new TrainingPrepareSettingsData()
             {
                 RouteId = changeRouteWidget.RouteId,
                 ControlWorkoutTargetValue = startingValueWidget.CurrentValue,
                 ControlWorkoutType = Sydenor.Backend.Workout.ControlWorkout.ControlWorkoutType.Power
             };
-
-            UIController.Instance.AppCommandDispatcher.Dispatch(new StartTrainingCommand(settings));
         }
 
         /// <summary>
